The combo can be driven to a record by Id or Key, but not by the title the user actually sees, and it has no way to set the title value it returns. Callers that only know a title have to search ComboItems themselves. Selecting by title should work like selecting by Id or Key does.

Today `SelectedText` only has a getter. It returns `ComboItems[SelectedIndex].Title`, or `""` when `SelectedIndex` is -1. `SelectedId` and `SelectedKey` both have setters that clear the selection and then move `SelectedIndex` to the first matching record. Title has no such setter. Because the class hides the base `SelectedText` with a read-only property, assigning it through a `Combo` reference does not even compile. A caller holding only a title, such as a value read back from a report or a saved filter, has to loop over `ComboItems` by hand.

I want the same reset-then-search setter that the other two properties use, this time matching on the record's `Title`. I match against `ComboItems[i].Title` and not against `Items[i]`. The display string depends on `ShowId`, so with `ShowId` on, "[12]Paris" would never equal "Paris". I compare with the static `string.Equals` rather than `ComboItems[i].Title.Equals(value)`, so that a record with a null Title cannot throw and a null value matches only a record whose Title is null. That avoids the weakness the `SelectedKey` setter has with records built without a Key. The file header comment lists the properties that have search setters, so it needs updating too.

Once the property has a public setter, the Windows Forms designer would start serializing it into forms. The base `ComboBox.SelectedText` is hidden from the designer, but attributes do not carry over to a `new` member. I therefore mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported. Existing reads of the getter are unchanged.

Take records (5,"Paris") and (7,"Rome") with `ShowId` on. Setting `SelectedText = "Rome"` selects index 1, and `SelectedId` then returns 7. Setting "London" leaves `SelectedIndex` at -1, and the getter gives "". If several placeholder entries share the title "", setting "" selects the first one, as the other setters do with duplicates. A test should pin down matching regardless of `ShowId`, first-match behaviour, and clearing on no match.

@@ -2,8 +2,8 @@
  * A ComboBox that keeps a list of ComboItem records beside its displayed Items, so that a selected
  * index can be turned back into that record's Id, Key or Title. AddItem, AddItems, RemoveItem and
  * Clear each change both lists at the same position. ShowId decides whether each display string is
- * prefixed with the item's Id in brackets. The SelectedId and SelectedKey setters search the
- * records and move SelectedIndex to the first match.
+ * prefixed with the item's Id in brackets. The SelectedId, SelectedKey and SelectedText setters
+ * search the records and move SelectedIndex to the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,8 @@
                 }
             }
         }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedText
         {
             get
@@ -85,7 +87,20 @@
                 else
                     return ComboItems[this.SelectedIndex].Title;
             }
-
+            set
+            {
+                // Uses the same reset-then-search as SelectedId, matching each record's Title
+                // exactly, so the result does not depend on whether ShowId prefixes the display.
+                this.SelectedIndex = -1;
+                for (int i = 0; i < ComboItems.Count; i++)
+                {
+                    if (string.Equals(ComboItems[i].Title, value))
+                    {
+                        this.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
         }
         public long ReturnValueIfNotSelected
         {
